The X_Z report and the Z shift-closing report are meant to print the same surrounding lines: headers before, then cashier, optional cash desk, separator and footers after. Today that layout is written out separately for each report, and the no-cutter pause and both error texts are repeated across the PrintReport overloads too. A change to the layout or wording can easily reach one report and miss another. Each of these rules should exist in one place that all the overloads rely on. Printed output, exception messages, pause behaviour and public signatures must stay exactly as they are.

The need here is structural. The X_Z case and the Z case each assemble the same two comment lists by hand, one for an XReportReqInfo and one for a CloseShiftReqInfo. Both start from empty lists, copy _headers into BeforeComments, then fill AfterComments with the cashier line, the cash-desk line if _isPrintCashDeskId is set, a row of dashes and finally _footers. The two runs of statements match; only the explanatory comments differ, and those sit on the X_Z side alone.

That is risky because the two reports are supposed to look alike on paper. If somebody adds a line after the cash desk, or changes the separator, they have to remember to do it twice, and nothing in the compiler or the types reminds them. The Z copy carries none of the comments that explain the order, so a reader who lands there first does not even learn that a twin exists.

The same pattern shows up on a smaller scale around the requests. The check on _isCutter followed by a sleep of _cutterPause stands in two overloads. The text saying that a report is not supported stands in three places, and the prefix for a wrapped failure stands in two. These are texts that reach callers through FiscalPrinterException, so a wording fix applied to one overload only would be visible as an inconsistency.

I want one method that returns the lines before the report and one that returns the lines after it. Each request initializer then just assigns the two results. Both requests already take a List<CommentReqInfo> in those two properties, so the same builders serve both without a common base type or a cast. The initializer of each request keeps what is specific to it: PrintType for the X report, Cashier for the shift close.

An alternative is a single method that receives a request and fills it. That does not work neatly, because the two request classes are different types and I would have to assume a shared interface that may well not exist. Passing the two lists in as parameters would work, but it leaves the creation of the empty lists repeated in each case. Returning finished lists is the smaller contract.

Another possibility is to fold the whole overload body, with its lock and catch clauses, into one runner that takes a delegate. I decide against it. The overloads probably differ in what they do before sending, and the ordering of such steps against a fiscal device is something I prefer to see spelled out in each overload. The comment lists, the pause and the texts are the parts that are truly identical, so those are what I pull together.

The builders have to create a new list on every call. It would be tempting to return _headers directly, since the before-list contains nothing else, but then the driver request would hold the printer's own stored collection. Today the request gets its own list with the header entries copied in, and I keep that. The entries themselves are shared references today and remain so. The Count checks stay as well, because they cost nothing and keep the copied logic recognisable.

The three generated lines all use CommentReqType.Common and differ only in Content, so a tiny factory taking the content string removes the repeated object initializer. I give it a name with Report in it, as with the other private members, because the class is partial and a generic name has a greater chance of clashing with something in another part. Whether any of the chosen names is already taken still has to be checked by building the project.

Take a concrete case: _cashierName is "Operator 1", _isPrintCashDeskId is true, _cashDeskId is 3, _qtyCharsInLine is 32, with one stored header and one stored footer. Under the present lines the X_Z request has one entry in BeforeComments and four in AfterComments: "Кассир: Operator 1", then the text of string 2937 followed by a space and 3, then 32 dashes, then the footer. The Z request gets the same five entries through its own copy of the code. Under the new lines both requests get exactly those entries in that order, from the two shared builders. With _isPrintCashDeskId false, AfterComments drops to three entries in both versions, and string 2937 is not looked up at all.

For the error texts, consider the date-range overload, which throws for any argument. Now it throws a FiscalPrinterException with "Отчет не поддерживается!", and it does so afterwards as well, with the literal coming from a constant. If the driver raises some other exception whose message is "timeout", the wrapped message is "Ошибка печати отчета! timeout" before and after, since the prefix constant keeps its trailing space. The inner exception is still passed along. I keep the throw statements at their sites rather than hiding them in a helper, so the control flow in each switch and catch stays obvious.

The pause deserves a little care because of where it happens. The comment beside it says the sleep comes after the request returns and while _sync is still held. I replace the two-line check with a call at the very same spot, so that comment remains true. If the request throws, the pause is skipped, as it is now. With _isCutter true the new method returns at once.

There is one small shift in evaluation order. Today the request object is fully constructed and then its lists are filled; afterwards the lists are built while the object initializer runs. Nothing reaches the driver until GetXReport or CloseShift is called, so this cannot be observed from outside. A failure while building a line, for instance a negative _qtyCharsInLine making the dash string impossible, still surfaces as an ordinary exception and ends up wrapped with the same prefix by the catch below.

The three PrintReport signatures do not move. Another printer class in the program declares the same trio, so they most likely follow the IPcsFiscalPrinter contract and have to stay put. Everything I introduce is private. The explanatory comments about the order of headers and footers, the cashier label, the cash-desk label and the separator width move along with the code they describe, and the summary at the top of the file gains a sentence saying where the shared pieces live.

A test should pin the equality between the two reports rather than just each one alone. With a fake driver service, I would print X_Z and Z with the same settings and compare the Content and order of both comment lists, once with the cash-desk line on and once with it off, and once with empty headers and footers. I would also check that the list handed to the driver is not the stored header collection, that an unsupported type gives the exact text in every overload, and that a foreign exception keeps both its prefix and its inner exception.

@@ -5,7 +5,9 @@
  * its request. The X_Z and Z requests both carry the stored headers before the report, and after
  * it a cashier line, an optional cash-desk line, a dash separator and the stored footers. When the
  * printer has no cutter, the thread sleeps for _cutterPause after printing. Errors that are not
- * FiscalPrinterException are wrapped into one whose message starts with a fixed prefix.
+ * FiscalPrinterException are wrapped into one whose message starts with a fixed prefix. The
+ * comment lists, the pause and the message texts are each defined once, in the helpers region at
+ * the end of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -47,39 +49,9 @@
                                 var request = new XReportReqInfo()
                                 {
                                     PrintType = PrintType.Commented,
-                                    AfterComments = new List<CommentReqInfo>(),
-                                    BeforeComments = new List<CommentReqInfo>()
+                                    BeforeComments = BuildReportBeforeComments(),
+                                    AfterComments = BuildReportAfterComments()
                                 };
-                                // Headers go before the report body, footers after the added
-                                // comment lines.
-                                if (_headers.Count > 0)
-                                    request.BeforeComments.AddRange(_headers);
-
-                                // The label is a literal, so _cashierName follows it after a
-                                // single space.
-                                request.AfterComments.Add(new CommentReqInfo
-                                {
-                                    CommentType = CommentReqType.Common,
-                                    Content = string.Format("{0} {1}", "Кассир:", _cashierName)
-                                });
-                                // The label for this line comes from CashDeskSysStrings by its
-                                // number.
-                                if (_isPrintCashDeskId)
-                                    request.AfterComments.Add(new CommentReqInfo
-                                    {
-                                        CommentType = CommentReqType.Common,
-                                        Content = string.Format("{0} {1}", CashDeskSysStrings.GetString(2937), _cashDeskId)
-                                    });
-                                // The separator is as wide as a printed line; with _qtyCharsInLine
-                                // of 32 it is 32 dashes.
-                                request.AfterComments.Add(new CommentReqInfo
-                                {
-                                    CommentType = CommentReqType.Common,
-                                    Content = new string('-', _qtyCharsInLine)
-                                });
-
-                                if (_footers.Count > 0)
-                                    request.AfterComments.AddRange(_footers);
 
                                 _driverManager.Service.GetXReport(request);
                                 break;
@@ -91,31 +63,9 @@
                                 var request = new CloseShiftReqInfo()
                                 {
                                     Cashier = _cashierName,
-                                    AfterComments = new List<CommentReqInfo>(),
-                                    BeforeComments = new List<CommentReqInfo>()
+                                    BeforeComments = BuildReportBeforeComments(),
+                                    AfterComments = BuildReportAfterComments()
                                 };
-                                if (_headers.Count > 0)
-                                    request.BeforeComments.AddRange(_headers);
-
-                                request.AfterComments.Add(new CommentReqInfo
-                                {
-                                    CommentType = CommentReqType.Common,
-                                    Content = string.Format("{0} {1}", "Кассир:", _cashierName)
-                                });
-                                if (_isPrintCashDeskId)
-                                    request.AfterComments.Add(new CommentReqInfo
-                                    {
-                                        CommentType = CommentReqType.Common,
-                                        Content = string.Format("{0} {1}", CashDeskSysStrings.GetString(2937), _cashDeskId)
-                                    });
-                                request.AfterComments.Add(new CommentReqInfo
-                                {
-                                    CommentType = CommentReqType.Common,
-                                    Content = new string('-', _qtyCharsInLine)
-                                });
-
-                                if (_footers.Count > 0)
-                                    request.AfterComments.AddRange(_footers);
 
                                 _driverManager.Service.CloseShift(request);
                                 break;
@@ -123,13 +73,12 @@
                         default:
                             // The FiscalPrinterException catch rethrows this unchanged, so callers
                             // get this exact message.
-                            throw new FiscalPrinterException("Отчет не поддерживается!");
+                            throw new FiscalPrinterException(ReportNotSupportedText);
                     }
 
                     // With no cutter, the sleep runs after the request returns and while _sync is
                     // still held.
-                    if (!_isCutter)
-                        System.Threading.Thread.Sleep(_cutterPause);
+                    WaitReportCutterPause();
                 }
             }
             catch (FiscalPrinterException)
@@ -141,7 +90,7 @@
             catch (Exception x)
             {
                 // The inner exception is kept and its message is added to the prefix text.
-                throw new FiscalPrinterException("Ошибка печати отчета! " + x.Message, x);
+                throw new FiscalPrinterException(ReportErrorPrefix + x.Message, x);
             }
         }
 
@@ -172,11 +121,10 @@
                                 break;
                             }
                         default:
-                            throw new FiscalPrinterException("Отчет не поддерживается!");
+                            throw new FiscalPrinterException(ReportNotSupportedText);
                     }
 
-                    if (!_isCutter)
-                        System.Threading.Thread.Sleep(_cutterPause);
+                    WaitReportCutterPause();
                 }
             }
             catch (FiscalPrinterException)
@@ -185,7 +133,7 @@
             }
             catch (Exception x)
             {
-                throw new FiscalPrinterException("Ошибка печати отчета! " + x.Message, x);
+                throw new FiscalPrinterException(ReportErrorPrefix + x.Message, x);
             }
         }
 
@@ -193,7 +141,68 @@
         {
             // Throws for every argument, and does so even when master mode is off, because there
             // is no _masterMod check.
-            throw new FiscalPrinterException("Отчет не поддерживается!");
+            throw new FiscalPrinterException(ReportNotSupportedText);
+        }
+
+        #endregion
+
+        #region Report helpers
+
+        // Texts shared by the PrintReport overloads; callers get them in FiscalPrinterException.
+        private const string ReportNotSupportedText = "Отчет не поддерживается!";
+        private const string ReportErrorPrefix = "Ошибка печати отчета! ";
+
+        /// <summary>
+        /// Builds the lines printed before the body of an X_Z or Z report.
+        /// </summary>
+        private List<CommentReqInfo> BuildReportBeforeComments()
+        {
+            // Always a new list, so the request never holds _headers itself.
+            var comments = new List<CommentReqInfo>();
+            if (_headers.Count > 0)
+                comments.AddRange(_headers);
+            return comments;
+        }
+
+        /// <summary>
+        /// Builds the lines printed after the body of an X_Z or Z report.
+        /// </summary>
+        private List<CommentReqInfo> BuildReportAfterComments()
+        {
+            var comments = new List<CommentReqInfo>();
+
+            // The label is a literal, so _cashierName follows it after a single space.
+            comments.Add(CreateReportComment(string.Format("{0} {1}", "Кассир:", _cashierName)));
+            // The label for this line comes from CashDeskSysStrings by its number.
+            if (_isPrintCashDeskId)
+                comments.Add(CreateReportComment(
+                    string.Format("{0} {1}", CashDeskSysStrings.GetString(2937), _cashDeskId)));
+            // The separator is as wide as a printed line; with _qtyCharsInLine of 32 it is 32
+            // dashes.
+            comments.Add(CreateReportComment(new string('-', _qtyCharsInLine)));
+
+            // Footers go last, after the added comment lines.
+            if (_footers.Count > 0)
+                comments.AddRange(_footers);
+            return comments;
+        }
+
+        private static CommentReqInfo CreateReportComment(string content)
+        {
+            return new CommentReqInfo
+            {
+                CommentType = CommentReqType.Common,
+                Content = content
+            };
+        }
+
+        /// <summary>
+        /// Sleeps for _cutterPause when the printer has no cutter; otherwise returns at once.
+        /// </summary>
+        private void WaitReportCutterPause()
+        {
+            if (!_isCutter)
+                System.Threading.Thread.Sleep(_cutterPause);
         }
 
         #endregion
